On the email settings page, the "use SSL" checkbox and its caption are two separate controls, and only the checkbox reacts to the mouse. Clicking the caption does nothing, and hovering over it does not bring up the explanation that the checkbox has. People expect a caption to belong to its checkbox, and the box alone is a small target. A left click on the caption should switch SSL on or off exactly as a click on the checkbox does, including what ends up in the inherited SSL setting, and the caption should show the checkbox's tooltip.

The section has its own styled checkbox, metroCheckBoxUseSSL, next to the inherited EnableSsl. The click handler metroCheckBoxUseSSL_MetroCkeckBoxClick has one job: it copies the checkbox state into EnableSsl so that both hold the same value. The caption is in a different control, labelUseSSL, and the constructor gives the ToolTip_UseSSL text to the checkbox only. So the caption takes part in neither the toggling nor the tip, although to a user it looks like part of the checkbox.

What I want is for the label to act as an extension of the checkbox. Flipping EnableSsl directly from the label would be wrong, because the styled checkbox would then show the old state. Flipping only metroCheckBoxUseSSL.Checked is not safe either: I do not know whether setting that property from code raises MetroCkeckBoxClick, and if it does not, EnableSsl stays behind. So the label handler flips the checkbox and then calls the existing click handler itself. If the control does raise its event as well, the same value is copied twice, which is harmless. It also keeps a single place that decides how the state gets back to EnableSsl.

Take a page where both checkboxes are off. Today a left click on the caption leaves metroCheckBoxUseSSL.Checked at false and EnableSsl.Checked at false. With the new handler the same click sets metroCheckBoxUseSSL.Checked to true, and the copy then sets EnableSsl.Checked to true. One more click brings both back to false. A right click on the caption leaves both at false, before and after.

The choice of mouse event matters. The plain Click event in Windows Forms also fires for the right button, and a right click should not silently change a mail setting, so I use MouseClick and test e.Button. There is a second trap: when two clicks come quickly, Windows Forms raises MouseDoubleClick in place of the second MouseClick. With only MouseClick attached, a quick pair of clicks would flip the value once and leave it flipped. Attaching the same handler to MouseDoubleClick makes each press count, so a fast double click on an unchecked box goes to true and back to false.

The label can also be enabled while the checkbox is not, for instance if some code turns off the checkbox alone. The caption must not become a way around that, so the handler returns early when metroCheckBoxUseSSL.Enabled is false. Nothing here reacts to the keyboard; the label is a mouse target only, and the checkbox keeps whatever keyboard behaviour it has.

For the tip, I do not want to assume that the label type has a tooltip property of its own, so I use the standard Windows Forms ToolTip component, which works with any control, and give it the same ToolTip_UseSSL resource. Passing components to its constructor is tempting, but Dispose already allows for components being null, and ToolTip rejects a null container. A readonly field that the section disposes itself avoids that. The drawn tip may look slightly different from the styled one on the checkbox, which I accept. I still have to check that labelUseSSL is a simple control that receives the mouse directly; if it wraps an inner child, the events would have to come from that child.

The file audit library has a section of the same name that overrides LoadConfig and simpleButtonTest_Click, and it probably builds on this one. I add only private members and leave existing signatures alone, so it should compile as before and probably gains the clickable caption. A test should pin down that a left click on the caption changes both Checked values together, that a second click restores them, that a double click ends where it began, that a right click changes nothing, and that a disabled checkbox stays as it is.

@@ -3,13 +3,19 @@
  * them in step with the base EnableSsl checkbox and test handler. The constructor fills in
  * tooltips and captions from resources and base controls. LoadConfig copies the loaded SSL flag
  * into the new checkbox, and each click on that checkbox copies its state back into EnableSsl.
+ * The checkbox caption sits in a separate label, labelUseSSL. A left click on it toggles the
+ * checkbox in the same way, and hovering over it shows the checkbox tooltip.
  */
 using System;
+using System.Windows.Forms;
 
 namespace ObtaTia.DocumentConfigurations.ConfigurationSections
 {
 	public partial class MetroEmailSettingsSection : EmailSettingsSection
 	{
+		// Shows the SSL tooltip on the caption label. Disposed together with the section.
+		private readonly ToolTip toolTipUseSSL = new ToolTip();
+
 		[System.ComponentModel.ToolboxItem(false)]
 		public MetroEmailSettingsSection()
 		{
@@ -21,6 +27,12 @@
 			From.ValueTip = ObtaTia.DocumentConfigurations.Properties.Resources.ToolTip_From;
 
 			metroCheckBoxUseSSL.ToolTipText = ObtaTia.DocumentConfigurations.Properties.Resources.ToolTip_UseSSL;
+			// The caption is a separate label, so it needs its own tooltip and mouse handling.
+			toolTipUseSSL.SetToolTip(labelUseSSL, ObtaTia.DocumentConfigurations.Properties.Resources.ToolTip_UseSSL);
+			labelUseSSL.MouseClick += labelUseSSL_MouseClick;
+			// The second of two quick clicks arrives as a double click instead of a click.
+			labelUseSSL.MouseDoubleClick += labelUseSSL_MouseClick;
+
 			Authentication.ValueTip = ObtaTia.DocumentConfigurations.Properties.Resources.ToolTip_Authentication;
 			UserName.ValueTip = ObtaTia.DocumentConfigurations.Properties.Resources.ToolTip_UserName;
 			Password.ValueTip = ObtaTia.DocumentConfigurations.Properties.Resources.ToolTip_Password;
@@ -46,6 +58,19 @@
 			EnableSsl.Checked = this.metroCheckBoxUseSSL.Checked;
 		}
 
+		private void labelUseSSL_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The caption must not change a checkbox that the user cannot click.
+			if (e.Button != MouseButtons.Left || !this.metroCheckBoxUseSSL.Enabled)
+			{
+				return;
+			}
+
+			this.metroCheckBoxUseSSL.Checked = !this.metroCheckBoxUseSSL.Checked;
+			// Takes the same path as a click on the checkbox, so EnableSsl follows.
+			metroCheckBoxUseSSL_MetroCkeckBoxClick(this.metroCheckBoxUseSSL, EventArgs.Empty);
+		}
+
 		public override void simpleButtonTest_Click(object sender, EventArgs e)
 		{
 			base.simpleButtonTest_Click(sender, e);
@@ -57,6 +82,10 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				toolTipUseSSL.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
